Text-to-speech and realtime recognition each hold a single session, shared by every screen and device that speaks or listens. A component whose session has been replaced can still append text, feed audio, finish or stop, and those late calls land on the newer owner's session. Callers need a way to address the particular TTS or ASR session they started, so that anything aimed at a replaced one is ignored, even while its replacement is still starting up. They should also be able to ask whether their own speech session is still held. Existing calls must keep working as they do.

The TTS half of this class keeps one session in `_ttsSession`, and the comment in `StartTTS` is frank about the consequence: the old socket is closed before the new session is built, and `AppendTTS`, `FinishTTS` and `StopTTS` always act on the newest. That is fine with one speaker in the program. Here several independent components start speech through the same singleton, among them `PlayerTTSAgent`, `AIDogProxy` and the PriviLio audio runtime, and each of them also finishes or stops it.

With two owners the rule goes wrong. Say component A starts a session and component B then starts another. A's session is disposed, but A's cleanup code may still run later and call `StopTTS()`. That call carries nothing to say whose session is meant, so it takes down B's speech. A late `FinishTTS()` from A closes B's prompt early, and a late `AppendTTS` with the same user id puts A's text into B's utterance.

The user id does not help, because it identifies the account and not the start. On one device both components most likely pass the same one. What is missing is an identity per start, and the class already has that idea on the recognition side: `StartRealtimeASR` returns a number from `_asrSessionIdSeq`, and the comment on that counter says only its latest value can stop the current session.

The recognition side applies it only to stopping, though. `AppendASRAudio(byte[] data)` and `FinishAudioAppend()` go straight to whatever `_asrSession` holds. A microphone loop that belongs to a replaced session keeps pushing its buffers into the new recogniser, and its closing call ends the new owner's input. The caller has the right number in hand and nowhere to pass it.

There is also a small hole in the numbering itself. The field receives the new session, `Start()` runs, and only then does the counter move. During that `Start()` the counter still carries the previous number while the field already holds the new session. With the first session numbered 1 and the second one starting, the counter reads 1, so a call made with 1 from a callback raised inside `Start()` would match and hit the second session. I move the count ahead of `Start()`, so at that moment the counter already reads 2 and 1 no longer matches.

For TTS I want the same scheme, but I cannot simply make `StartTTS` return an `int`. The class implements `PuppyBotAudioInterface`, which probably declares that method as `void`, and C# requires the return type to match for an implicit implementation. So `StartTTS` keeps its signature and forwards to a new `StartTTSSession`, which does the work and returns the number. Both paths draw on one counter, so a start through the old method also makes earlier numbers stale.

The alternative I considered is to give every owner its own concurrent session, the way chat and vision use a session manager. That changes what users hear: two voices could overlap, where today a new start cuts off the old one. Replacement looks deliberate, and I leave it alone. Another option is to swallow the callbacks of a replaced session, but an owner may depend on `onFinished` or `onError` for its own cleanup, and whether disposal raises either of them would have to be checked in `TtsSession`. Scoping the incoming calls solves the stated problem without touching outgoing ones.

One detail shapes the new start method. A common pattern among the callers is to finish the prompt from inside the start callback. If that callback fires before the method has returned, the caller does not have its number yet. So `StartTTSSession` takes an `Action<int>` for `onStart` and passes the number in, which is known before the session is built. `StartTTS` adapts its plain `Action` to that shape and passes null through as null, so a caller that gives no callback still hands none to the session.

I take the TTS number after disposing the old session and not before. If disposing the old session runs a callback that starts yet another one, that inner start takes the lower number and the outer one, which ends up in the field, takes the higher. The counter's latest value then still belongs to the session that is held. Taking the number first would leave the two out of step in that case. The method returns its local copy, so a nested start during `Start()` cannot hand the outer caller somebody else's number. The recognition start now does the same.

On top of the number I add versions of append, finish, stop and the running check that take it as their first argument. `IsTTSRunning(int sessionId)` is the single condition behind the other three: the number must equal the counter and the field must not be null. It keeps the meaning documented for the parameterless form, namely that a session object is held, so a session that closed itself after finishing still counts until it is stopped or replaced. A caller waiting for the end of playback should keep using `onFinished`.

Concretely, let A start and receive 1, then B start and receive 2. Today A's `StopTTS()` disposes B's session, and `IsTTSRunning()` then answers false for everybody. With the numbered calls, `StopTTS(1)` compares 1 with 2 and does nothing, `IsTTSRunning(1)` is false and `IsTTSRunning(2)` is true. `StopTTS(2)` disposes the session and clears the field, after which `IsTTSRunning(2)` is false as well. For recognition, `AppendASRAudio(1, data)` after a second start drops the buffer, while `AppendASRAudio(data)` still feeds session 2 as it does now.

Stale calls are ignored silently, with no error raised. Being replaced is normal here, and reporting it through the current session's error callback would bother the wrong owner. The parameterless calls remain for code that does mean whichever session is held, so the components that use them get today's behaviour until they move over. The new overloads differ in argument count from the old ones, so no existing call becomes ambiguous.

Some limits stay. The comparison and the action after it are not atomic, so if session callbacks arrive on another thread a replacement could slip in between. Nothing around these fields takes a lock today, and I do not introduce one for this. Recognition numbers still run 1, 2 and so on, but a `Start()` that throws now uses up a number where before it did not. That is the better outcome, since the failed session no longer answers to its predecessor's number.

A test should pin the crossover: two starts, then append, finish and stop with the first number, checking that the second session receives nothing and stays held. It should repeat this for recognition, with a call carrying the old number made while the second session is starting. It should also check that the number given to `onStart` equals the one returned, that a start through `StartTTS` makes an earlier number stale, and that the calls without a number still reach the newest session. The comments on the file and on the recognition counter need to describe the wider use of the numbers too.

@@ -3,7 +3,9 @@
  * speech recognition and screen-capture recognition sessions. Chat and vision sessions live in two
  * session managers keyed by the integer ids handed back to the caller, so several can run at once.
  * TTS and ASR each keep one session in a field, and starting a new one disposes the previous one
- * first. Dispose tears down both single sessions and clears both managers.
+ * first. Each of those starts is numbered: calls that pass the number act only while that session is
+ * the newest, calls without one act on whichever session is held. Dispose tears down both single
+ * sessions and clears both managers.
  */
 using System;
 using VeryFS.Utilities.Async;
@@ -56,6 +58,10 @@
 
         #region tts
         TtsSession _ttsSession;
+        /// <summary>
+        /// Counter that tags each TTS start, whichever start method was used.
+        /// </summary>
+        int _ttsSessionIdSeq;
         public void StartTTS(
             long userId,
             string token,
@@ -70,11 +76,40 @@
             Action<byte[]> onPcm,
             string feature = "tts")
         {
+            // For callers that do not track their session: AppendTTS, FinishTTS and StopTTS without
+            // an id always act on the newest one.
+            Action<int> onSessionStart = onStart == null ? (Action<int>)null : _ => onStart();
+            StartTTSSession(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, onSessionStart, onFinished, onError, onPcm, feature);
+        }
+
+        /// <summary>
+        /// Same as StartTTS, but returns an id for the TTS calls that take a sessionId. onStart
+        /// receives that id too, so it can be used there even before this method has returned.
+        /// </summary>
+        public int StartTTSSession(
+            long userId,
+            string token,
+            string prompt,
+            string voiceName,
+            string modelName,
+            int sampleRate,
+            int voiceVolume,
+            Action<int> onStart,
+            Action onFinished,
+            Action<string> onError,
+            Action<byte[]> onPcm,
+            string feature = "tts")
+        {
             // Only one TTS session lives at a time: the old one's socket is closed before the new
-            // one is built, and AppendTTS, FinishTTS and StopTTS always act on the newest.
+            // one is built.
             _ttsSession?.Dispose();
-            _ttsSession = TtsSession.BuildSession(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, onStart, onFinished, onError, onPcm, feature);
+            // Counted after the old session is gone, so the latest id always belongs to the session
+            // that ends up in the field.
+            int id = ++_ttsSessionIdSeq;
+            Action onSessionStart = onStart == null ? (Action)null : () => onStart(id);
+            _ttsSession = TtsSession.BuildSession(userId, token, prompt, voiceName, modelName, sampleRate, voiceVolume, onSessionStart, onFinished, onError, onPcm, feature);
             _ttsSession.Start();
+            return id;
         }
 
         public void AppendTTS(long userId, string prompt)
@@ -96,12 +131,45 @@
         /// closed itself after finishing still counts until StopTTS or the next StartTTS.
         /// </summary>
         public bool IsTTSRunning() => _ttsSession != null;
+
+        /// <summary>
+        /// Whether the session started under this id is the one still held; false once it has been
+        /// stopped or replaced by a newer start.
+        /// </summary>
+        public bool IsTTSRunning(int sessionId) => sessionId == _ttsSessionIdSeq && _ttsSession != null;
+
+        // The calls below ignore stale ids, so an owner whose session was replaced cannot disturb
+        // the newer one.
+        public void AppendTTS(int sessionId, long userId, string prompt)
+        {
+            if (IsTTSRunning(sessionId))
+            {
+                _ttsSession.AppendPrompt(userId, prompt);
+            }
+        }
+
+        public void FinishTTS(int sessionId)
+        {
+            if (IsTTSRunning(sessionId))
+            {
+                _ttsSession.FinishPrompt();
+            }
+        }
+
+        public void StopTTS(int sessionId)
+        {
+            if (IsTTSRunning(sessionId))
+            {
+                DisposeAndNull(ref _ttsSession);
+            }
+        }
         #endregion
 
         #region asr 输入
         RealtimeAsrSession _asrSession;
         /// <summary>
-        /// Counter that tags each ASR start; only its latest value can stop the current session.
+        /// Counter that tags each ASR start; of the ids handed out, only the latest can feed, finish
+        /// or stop the current session.
         /// </summary>
         int _asrSessionIdSeq;
         public int StartRealtimeASR(
@@ -127,10 +195,11 @@
                 onSentence,
                 onError);
 
+            // Counted before Start, so the previous id is already stale while the new session starts
+            // up. The first session gets 1, the next 2, and so on.
+            int id = ++_asrSessionIdSeq;
             _asrSession.Start();
-            // Counted after Start, so the first session gets 1, the next 2, and so on.
-            _asrSessionIdSeq++;
-            return _asrSessionIdSeq;
+            return id;
         }
 
         /// <summary>喂音频</summary>
@@ -139,9 +208,30 @@
             _asrSession?.AppendAudio(data);
         }
 
+        /// <summary>
+        /// Feeds audio only while sessionId is the latest id from StartRealtimeASR; audio meant for
+        /// a replaced session is dropped.
+        /// </summary>
+        public void AppendASRAudio(int sessionId, byte[] data)
+        {
+            if (sessionId == _asrSessionIdSeq)
+            {
+                _asrSession?.AppendAudio(data);
+            }
+        }
+
         public void FinishAudioAppend()
         {
             _asrSession?.Finish();
+        }
+
+        /// <summary>Ends the input of that session only; stale ids are ignored.</summary>
+        public void FinishAudioAppend(int sessionId)
+        {
+            if (sessionId == _asrSessionIdSeq)
+            {
+                _asrSession?.Finish();
+            }
         }
 
         public void StopRealtimeASR(int sessionId)
